When a layer, bear, honey block, statue or any other object apart from a block leaves its cell, the cell forgets whatever it holds of that kind, even if a different object has already taken the place. The newcomer is then on the board but missing from its cell, so questions about that cell get wrong answers. Only the departing object should be forgotten.

RemoveSlotData empties the reference for the object's kind in the cell stored in m_scrSlot. For a block it first checks that the cell still holds that very block, and the comment there gives the reason: another block may already have moved in. The same comment admits that the other kinds are cleared without the check. Nothing about layers, bears or water makes the situation impossible for them. The cell has one reference per kind, and any object that arrives before the old one is cleaned up is wiped out by that cleanup.

Take two layers with LayerIndex 1, A and B, where B's m_scrSlot is still some cell but that cell's m_scrLayer1 already points to A. Removing B today writes null into m_scrLayer1, so A disappears from the cell although it has just arrived. With the comparison in place, A is not B, nothing is written, and the cell keeps A. If m_scrLayer1 still points to B, the comparison holds and the reference becomes null exactly as it does now. There is a second way into the same trouble: a null write leaves the object's old m_scrSlot in place, so removing an object twice can reach a cell that has since been given to something else.

I give every kind the rule that blocks already have, rather than clearing m_scrSlot on the departing object. Dropping the link would help with the repeated removal, but not with the overlapping move, where B is still legitimately linked to the cell when A arrives. It would also change what other code reads from m_scrSlot afterwards, and I would have to check who depends on that. Requiring callers to process moves in a safe order is weaker still, since the stage manager also assigns members such as m_scrLayer2, m_scrBgLayer2 and m_scrStatue directly on cells. A local for the cell keeps the repeated comparisons short.

The dimension oil case needs some care, because it already has a condition: it is cleared only when m_beforeY is not negative. I keep that and require the identity match as well, so an oil with m_beforeY of -1 is still left alone, and one with m_beforeY of 0 is cleared only if m_scrBgLayer1 is that oil. Factories still do nothing. A reference that is already null stays null. The comments change too: the remark that singles out blocks becomes false, so the rule moves to the method summary, and the summary of RemoveDataSlotBase should say that the cell is cleared only if it still holds the object.

A test should put one layer in a cell, let a second layer of the same index take its place, remove the first and expect the cell to return the second. Its counterpart removes the current occupant and expects null. Repeating the pair for a bear, a statue and a dimension oil with a non-negative m_beforeY would cover the plain cases and the combined condition.

@@ -888,7 +888,7 @@
     }
 
     /// <summary>
-    /// Clears the cell first, while m_scrSlot is still set, then drops the object from every list;
+    /// Clears the cell first, if it still holds this object, then drops the object from every list;
     /// List.Remove on an absent entry just returns false.
     /// </summary>
     public void RemoveDataSlotBase(CSlotBase slotBase)
@@ -932,19 +932,18 @@
     }
 
     /// <summary>
-    /// A null write skips the back-link, so the removed object keeps its old m_scrSlot reference.
+    /// Every kind is cleared only if the cell still holds this very object, because another one of
+    /// the same kind may already have moved in. A null write skips the back-link, so the removed
+    /// object keeps its old m_scrSlot reference.
     /// </summary>
     private void RemoveSlotData(CSlotBase slotBase)
     {
+        CSlot slot = slotBase.m_scrSlot;
+
         switch (slotBase.m_emSlotType)
         {
             case emSlotType.emSlotTypeCBlock:
-                // A block is cleared only if the cell still holds this block, because another
-                // block may already have moved in. The other kinds are cleared without this check.
-                if (slotBase.m_scrSlot.m_scrBlock == slotBase)
-                {
-                    slotBase.m_scrSlot.m_scrBlock = null;
-                }
+                if (slot.m_scrBlock == slotBase) slot.m_scrBlock = null;
                 break;
 
             case emSlotType.emSlotTypeCLayer:
@@ -952,51 +951,51 @@
                 switch (slotLayer.LayerIndex)
                 {
                     case 1:
-                        slotBase.m_scrSlot.m_scrLayer1 = null;
+                        if (slot.m_scrLayer1 == slotBase) slot.m_scrLayer1 = null;
                         break;
                     case 2:
-                        slotBase.m_scrSlot.m_scrLayer2 = null;
+                        if (slot.m_scrLayer2 == slotBase) slot.m_scrLayer2 = null;
                         break;
                     case 3:
-                        slotBase.m_scrSlot.m_scrBgLayer3 = null;
+                        if (slot.m_scrBgLayer3 == slotBase) slot.m_scrBgLayer3 = null;
                         break;
                 }
                 break;
 
             case emSlotType.emSlotTypeCBear:
-                slotBase.m_scrSlot.m_scrBgLayer2 = null;
+                if (slot.m_scrBgLayer2 == slotBase) slot.m_scrBgLayer2 = null;
                 break;
 
             case emSlotType.emSlotTypeCOil:
-                slotBase.m_scrSlot.m_scrOil = null;
+                if (slot.m_scrOil == slotBase) slot.m_scrOil = null;
                 break;
 
             case emSlotType.emSlotTypeCFactory:
                 break;
 
             case emSlotType.emSlotTypeCDOil:
-                // A dimension oil is cleared only if its previous row was on the board, that is
-                // not negative.
-                if (slotBase.m_beforeY >= 0)
+                // A dimension oil is also cleared only if its previous row was on the board, that
+                // is not negative.
+                if (slotBase.m_beforeY >= 0 && slot.m_scrBgLayer1 == slotBase)
                 {
-                    slotBase.m_scrSlot.m_scrBgLayer1 = null;
+                    slot.m_scrBgLayer1 = null;
                 }
                 break;
 
             case emSlotType.emSlotTypeCHoneyBlock:
-                slotBase.m_scrSlot.m_scrHoneyBlock = null;
+                if (slot.m_scrHoneyBlock == slotBase) slot.m_scrHoneyBlock = null;
                 break;
 
             case emSlotType.emSlotTypeCBlockMake:
-                slotBase.m_scrSlot.m_scrBlockMake = null;
+                if (slot.m_scrBlockMake == slotBase) slot.m_scrBlockMake = null;
                 break;
 
             case emSlotType.emSlotTypeCStatue:
-                slotBase.m_scrSlot.m_scrStatue = null;
+                if (slot.m_scrStatue == slotBase) slot.m_scrStatue = null;
                 break;
 
             case emSlotType.emSlotTypeCWater:
-                slotBase.m_scrSlot.m_scrWater = null;
+                if (slot.m_scrWater == slotBase) slot.m_scrWater = null;
                 break;
 
         }
